The menu label for adding a module is built in one dense nested expression that mixes translation lookup, fallback to the raw category key, plural removal and formatting. Make these steps easy to read and check separately, with every label staying exactly as it is today.

The Text getter does four things in a single return statement. It looks up selectedModuleCategory under MOCategories, falls back to the raw key when the lookup gives null, passes the result through RemovePluralEnding, and inserts that into TerminalResources.MenuItem_NewModule. The null-coalescing operator sits at the far end of a long line, after a call whose own last argument is also null, so it is easy to misread which value the fallback applies to. A three-line comment has to retell the expression in words, which suggests the code does not carry its own meaning.

I want the getter to say only that the label is the format filled with a singular category name, and to have a private method, GetSingularCategoryName, work out that name. Inside it the lookup result gets a local, and the fallback happens on the next line, right where the plural ending is removed. I considered only adding locals inside the getter, but then the label formatting and the name resolution would still share one body. A shared helper in FormattingHelper would be too much, since the resource manager and the MOCategories prefix belong to this label.

The behaviour has to stay identical. Take a category key "Pumps" with no translation: today ResolveText returns null, the operator picks "Pumps", and RemovePluralEnding receives "Pumps". In the new method categoryName is null, and RemovePluralEnding again receives "Pumps". If the lookup returned "Pumpen" instead, both forms would pass "Pumpen" on. The fallback still reacts to null only, so an empty translation is not replaced by the key in either form. The name is still resolved on each read of Text, so a language change at run time, if the program allows one, is treated as before.

ModuleListScreenModel creates this action with itself, a category name and an empty menu path, and nothing about that call needs to change. A test should pin the label for one translated category and for one unknown key, because the fallback is the step most easily lost when this expression is rearranged.

@@ -53,11 +53,9 @@
         {
             get
             {
-                // Resolves the category through the MOCategories resource and falls back to the
-                // raw key when the lookup returns null. It then passes the result through
-                // RemovePluralEnding and inserts it into the new-module label format.
+                // The label speaks of a single new module, so it takes the singular name.
                 return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_NewModule,
-                    FormattingHelper.RemovePluralEnding(ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories", selectedModuleCategory, null) ?? selectedModuleCategory));
+                    GetSingularCategoryName());
             }
         }
 
@@ -104,5 +102,16 @@
             // category.
             controller.ActivateDialogScreen(new ModuleTypeListScreenView(), new ModuleTypeListScreenModel(selectedModuleCategory));
         }
+
+        /// <summary>
+        /// Returns the category name without its plural ending. The name comes from the
+        /// MOCategories resource, or is the raw category key when the lookup returns null.
+        /// </summary>
+        private string GetSingularCategoryName()
+        {
+            var categoryName = ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories", selectedModuleCategory, null);
+
+            return FormattingHelper.RemovePluralEnding(categoryName ?? selectedModuleCategory);
+        }
     }
 }
